The road's seams are only checked on the road as first laid. Nothing checks the road after travel, when parts behind are freed and new ones are laid ahead, probably reusing parts from the pool. A reused part that keeps stale geometry, index or texture offset would pass every test today. The road should be checked again after three seconds of travel:
- index numbers follow on without gaps,
- each part meets the one before it,
- the texture offset still follows the part's index.

The only seam check today is inside RoadIsLaidAheadAsFarAsTheFieldOfView. It runs after a single frame on the fresh road. For each part it reads the mesh vertices of that part and of the one before. It then asserts with AssertNear that vertices 0 and 1 of the earlier part, in world space, land on vertices 3 and 2 of the later one. PartsLeftBehindGoBackToThePoolWithTheirObstacles does run three seconds of travel. It checks only the two ends of the road, that the current part is on it, the pool's obstacles and the child count. So laying a part a second time, probably from ObjectsPool with its old transform, mesh and material, is never checked for geometry or texture. That is the path most likely to carry stale state.

I want a new fact that travels for three seconds, like the pool test, and then walks the whole road. For each pair of neighbours it should check three things. The IndexNumber goes up by exactly one. The edges meet. The texture's y offset is the fraction of 0.3 times the IndexNumber. It uses IndexNumber rather than the list position, because after travel road[0] no longer has index 0. For the edge check, I would rather not copy the four vertex lines a second time. I move them into a static helper, AssertJoined, next to AssertNear, and call it from both facts. That keeps the 0.01 tolerance and the vertex pairing (0 with 3, 1 with 2) in one place. A later change to how a part's mesh is ordered then has to be made only once.

The existing fact keeps its checks exactly: same vertices, same tolerance, same per-part loop. Only the inline code becomes a call. The new fact first asserts that the last IndexNumber has grown past the one seen after the first frame, the same check the pool test makes. This guarantees that parts laid during travel are really among those checked. Otherwise the loop might only cover parts from the initial layout. The loop starts at 1, since the first remaining part has no neighbour left on the road. It relies on Road() returning the parts in child order, as the pool test already does when it reads road[0] and the last part as the ends.

Take a part laid during travel with IndexNumber 40. Today nothing looks at it. With the new fact its offset must be 0.3 × 40 = 12.0, whose fraction is 0. The next part, 41, gives 12.3, so 0.3 to four places. Now suppose a pooled part came back keeping its old offset from an earlier index, say 0.2. It would fail the offset check at index 40. If it kept a mesh bent for a curved slot while placed as a straight one, its vertices 3 and 2 would miss its neighbour's far edge by far more than 0.01. AssertJoined would then name both points in its message.

The straight parts before the curve stretch and the curved ones meet within the tolerance AssertNear already documents. So the new fact needs no tolerance of its own.

@@ -16,6 +16,34 @@
     //a straight part meets a curved one within 0.01 (the script's own geometry), curved ones meet exactly
     static void AssertNear(Vector3 expected, Vector3 actual) {
         Assert.True(Vector3.Distance(expected, actual) < 1e-2f, expected + " != " + actual);
+    }
+
+    //the far edge of the part before is the near edge of the part after it
+    static void AssertJoined(TerrainPart before, TerrainPart part) {
+        Vector3[] beforeVertices = before.GetComponent<MeshFilter>().mesh.vertices;
+        Vector3[] partVertices = part.GetComponent<MeshFilter>().mesh.vertices;
+        AssertNear(before.transform.TransformPoint(beforeVertices[0]), part.transform.TransformPoint(partVertices[3]));
+        AssertNear(before.transform.TransformPoint(beforeVertices[1]), part.transform.TransformPoint(partVertices[2]));
+    }
+
+    [Fact]
+    public void RoadStaysJoinedAfterPartsAreLaidAgain() {
+        Scenes.MainScene();
+        Engine.Frame(Scenes.FrameStep);
+        int last = Road()[Road().Count - 1].IndexNumber;
+        // Three seconds of travel free the parts behind and lay new ones ahead, so the road
+        // below holds parts laid during travel, not only the first ones.
+        Run(3f);
+        List<TerrainPart> road = Road();
+        Assert.True(road[road.Count - 1].IndexNumber > last);
+        for (int i = 1; i < road.Count; i++) {
+            //index numbers run on without gaps
+            Assert.Equal(road[i - 1].IndexNumber + 1, road[i].IndexNumber);
+            //the texture's y offset still follows the part's index, 0.3 per part, fraction only
+            float offset = 0.3f * road[i].IndexNumber;
+            Assert.Equal(offset - Mathf.FloorToInt(offset), road[i].GetComponent<Renderer>().material.mainTextureOffset.y, 4);
+            AssertJoined(road[i - 1], road[i]);
+        }
     }
 
     [Fact]
@@ -50,10 +78,7 @@
             Assert.Equal(3, road[i].transform.Cast<Transform>().Count());
             if (i == 0) continue;
             //the far edge of the part before is the near edge of this one
-            Vector3[] before = road[i - 1].GetComponent<MeshFilter>().mesh.vertices;
-            Vector3[] part = road[i].GetComponent<MeshFilter>().mesh.vertices;
-            AssertNear(road[i - 1].transform.TransformPoint(before[0]), road[i].transform.TransformPoint(part[3]));
-            AssertNear(road[i - 1].transform.TransformPoint(before[1]), road[i].transform.TransformPoint(part[2]));
+            AssertJoined(road[i - 1], road[i]);
         }
     }
 
